Initializing the camera manager turns every camera the native side reports into a managed device. An application that should use only some of the cameras on a machine has no way to say so. It receives them all and must sort them out itself.

Let callers state by name, with simple `*` and `?` wildcards and ignoring case, which cameras to expose and which to leave out; leaving out wins. The choice applies at each initialization. Callers should also be able to see the names of cameras left out. With nothing stated, every camera appears as today.

What I start from is the place where a device becomes managed. For each device the native side reports, the code decodes a name, strips the trailing NUL bytes, builds a `BaslerImagingDeviceConfig` with that name and goes straight on to `Devices.Add`. Nothing stands between knowing the name and creating the `BaslerImagingDevice`. The name is the one thing a person could use to tell cameras apart, and at the moment it only serves as a label.

That matters when several applications, or several stations of one application, share a machine. Each of them gets an object for every camera, including those that belong to someone else, and each of those objects carries the shared native handle. The other device manager in the program creates this class with no arguments, calls `Initialize` and loops over the whole of `Devices`, so whatever is in the list flows onwards. A caller can filter afterwards, but by then the unwanted objects already exist, and removing one from `Devices` means it misses the loop in `DisposeDevices`.

So the selection belongs inside the manager, before the device object is made. I give the manager two lists of name patterns, `IncludedNamePatterns` and `ExcludedNamePatterns`, and let `IsDeviceWanted` decide from the trimmed name. An empty inclusion list means everything is wanted, so a caller who sets nothing still gets all cameras in the native order. Exclusion is checked first and always wins, which leaves no question about a name that both lists cover.

Two lists rather than one because the two needs are different in practice. One application wants only its own cameras and can name them. Another wants everything except a single camera reserved elsewhere, and should not have to spell out every other name, especially names of cameras that may be plugged in later. With inclusion alone, that second case is awkward to express.

I considered a predicate instead of patterns. It would be shorter here, but the choice of cameras is something that tends to come from a settings file, and a delegate cannot be written there. Full regular expressions would fit in a file, yet camera names may well contain dots and parentheses, which would then silently mean something else. Plain text with `*` and `?` is what most people expect of a name filter, and it covers a shared prefix or suffix well.

I also considered passing the patterns to `Initialize` as an argument. Since `Initialize` can be called again to rebuild the list, every caller that refreshes would have to carry the patterns along, and forgetting them once would bring all cameras back. Kept on the manager, the choice survives a repeated call, and the parameterless constructor and `Initialize` stay exactly as callers use them.

The matching itself rests on `Regex`. `BuildNameMatchers` escapes the pattern first, so every special character stands for itself, and then turns the escaped `\*` into `.*` and the escaped `\?` into a single dot. The result is anchored with `\A` and `\z`, because a pattern such as `Line1` should not quietly accept `Line10`. I prefer `\z` to `$`, since `$` also accepts a position before a final line break. Case is ignored with the invariant culture, so the outcome does not depend on the regional settings of the machine.

Take three cameras reported as `Line1-Top`, `Line1-Side` and `Line2-Top`, with native indexes 0, 1 and 2. Under the present lines `Devices` holds all three, whatever the application needs. With `line2-*` as the only inclusion, `Devices` holds just `Line2-Top`, and `SkippedDeviceNames` holds `Line1-Top` and `Line1-Side`. With no inclusion and `*-Side` as the only exclusion, `Devices` holds `Line1-Top` and `Line2-Top`, and the skipped list holds `Line1-Side`.

Those examples show the detail that is easiest to get wrong. In the first, `Line2-Top` sits at position 0 of `Devices`, but the native side still knows it as 2. The constructor must go on receiving `paramDeviceIndex` and not the position in the managed list; otherwise the object would be labelled with one camera's name and would probably drive another. The current call already passes the right value, so I leave it alone and put a comment above it, because the two numbers have been equal until now and someone may be tempted to swap them.

A filter that hides cameras also creates a new puzzle: a missing camera may be unplugged, or it may have been left out by a mistyped pattern. That is why the skipped names are kept. An empty `Devices` with names in `SkippedDeviceNames` points at the patterns, while both being empty points at the hardware or the driver. The skipped names are cleared wherever `Devices` is cleared, in `DisposeDevices` and at the start of the refresh, so the two lists always describe the same enumeration and neither outlives a dispose.

The moment at which the patterns are read needs some care. I build the matchers on the first lines of `Initialize`, ahead of `DisposeDevices`. Since the text is escaped, hardly any pattern can be invalid, but a null entry makes `Regex.Escape` throw an `ArgumentNullException`. Thrown at that point, it leaves the devices from an earlier call untouched; thrown during the refresh, it would leave the caller with a fresh native manager and an empty list. It also means one enumeration works with one fixed set of patterns, and later additions to the lists wait for the next `Initialize`.

Names are decoded with `Encoding.ASCII`, so any byte outside that range arrives as a literal question mark. A pattern containing the original accented or Chinese character will therefore not match such a name. The `?` wildcard does match the replacement, one for each byte, and `*` covers any number of them. I do not touch the decoding, because it decides the names callers already see. An empty pattern matches only an empty name, which follows from the anchoring and needs no special rule.

The comments have to follow the code. The file header says the device list is rebuilt by index, which remains true but no longer tells the whole story, and the summary on `Devices` should say that the list may be a selection. The summary on `RefreshNativeDevices` currently says that each device gets its index and the shared handle; that now holds only for the devices that pass the check, so I reword it.

Tests should first pin the default: with both lists empty, the names in `Devices` are the same as before and `SkippedDeviceNames` is empty. The existing tests already compare the names of two cameras and take `Devices[0]`, so they guard part of this. Beyond that I would check an inclusion in different case, an exclusion overriding an inclusion, a prefix without a wildcard that must not match a longer name, and a second `Initialize` after changing the patterns. The most valuable case excludes the first camera and then uses the remaining one, to prove that it still talks to its own native index.

@@ -4,14 +4,16 @@
  * path and stores a library path in the config defaults; any failure there is logged and
  * swallowed. Initialize disposes earlier devices, releases the old handle, creates and initializes
  * a new native manager, merges PATH changes made during native initialization, then rebuilds the
- * device list by index. Every device holds the shared manager handle, so devices are disposed
- * before that handle is released, in both Initialize and Dispose.
+ * device list by index, leaving out devices whose names the caller's patterns reject. Every device
+ * holds the shared manager handle, so devices are disposed before that handle is released, in both
+ * Initialize and Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Belsarel.VI.Core.Logging;
 
 namespace Belsarel.VI.Core.Imaging.Basler
@@ -24,8 +26,33 @@
     private bool m_IsDisposed = false;
 
     /// <summary>
-    /// Holds the devices from the latest Initialize; refresh and dispose empty this list rather
-    /// than replace it.
+    /// Name patterns of the devices to expose; while this list is empty, every device is wanted.
+    /// In a pattern '*' stands for any run of characters, even none, and '?' for exactly one. Case
+    /// is ignored and the whole name has to match, so "Line1" does not accept "Line10".
+    /// </summary>
+    /// <remarks>
+    /// The patterns are read at the start of Initialize; later changes wait for the next call.
+    /// </remarks>
+    public IList<string> IncludedNamePatterns { get; } = new List<string>();
+
+    /// <summary>
+    /// Name patterns of the devices to leave out, written like those in IncludedNamePatterns. A
+    /// device that matches both lists is left out.
+    /// </summary>
+    /// <remarks>
+    /// The patterns are read at the start of Initialize; later changes wait for the next call.
+    /// </remarks>
+    public IList<string> ExcludedNamePatterns { get; } = new List<string>();
+
+    /// <summary>
+    /// Names of the devices that the latest Initialize found but left out because of the patterns,
+    /// in native order. This tells a filtered device from one that was not found at all.
+    /// </summary>
+    public IList<string> SkippedDeviceNames { get; } = new List<string>();
+
+    /// <summary>
+    /// Holds the devices from the latest Initialize that the name patterns let through; refresh and
+    /// dispose empty this list rather than replace it.
     /// </summary>
     public IList<BaslerImagingDevice> Devices
     {
@@ -88,6 +115,11 @@
 
     public void Initialize()
     {
+      // The patterns are read before anything is torn down, so a null entry throws while the
+      // devices from an earlier call are still intact.
+      var includedNames = BuildNameMatchers(IncludedNamePatterns);
+      var excludedNames = BuildNameMatchers(ExcludedNamePatterns);
+
       // Devices from an earlier call use the old handle, so they are disposed before it is released.
       DisposeDevices();
 
@@ -105,7 +137,7 @@
 
       DeviceEnvironment.MergeEnvironmentPath(oldEnvironmentPath, newEnvironmentPath);
 
-      RefreshNativeDevices();
+      RefreshNativeDevices(includedNames, excludedNames);
     }
 
     private void DisposeDevices()
@@ -115,6 +147,7 @@
         device?.Dispose();
       }
       Devices.Clear();
+      SkippedDeviceNames.Clear();
     }
 
     private void ReleaseNative()
@@ -128,11 +161,13 @@
     
     /// <summary>
     /// Each device's name is read in two steps: get the buffer length, then fill a buffer of that
-    /// size. Each device also gets its index and the shared handle.
-    /// </summary>
-    private void RefreshNativeDevices()
+    /// size. A device whose name is wanted is created with its native index and the shared handle;
+    /// for any other device only the name is kept, in SkippedDeviceNames.
+    /// </summary>
+    private void RefreshNativeDevices(List<Regex> includedNames, List<Regex> excludedNames)
     {
       Devices.Clear();
+      SkippedDeviceNames.Clear();
 
       var deviceNum = DeviceManagerNative.DeviceManager_GetDeviceNum(m_NativeDevice);
 
@@ -149,9 +184,66 @@
         // "Cam1".
         name = name.TrimEnd('\0');
 
+        if (!IsDeviceWanted(name, includedNames, excludedNames))
+        {
+          SkippedDeviceNames.Add(name);
+          continue;
+        }
+
+        // The device needs its index in the native list. Once an earlier device is skipped, that
+        // is no longer its position in Devices.
         var config = new BaslerImagingDeviceConfig { Name = name };
         Devices.Add(new BaslerImagingDevice(config, paramDeviceIndex, m_NativeDevice));
       }
+    }
+
+    /// <summary>
+    /// Exclusion is checked first, so it wins over inclusion; without any inclusion pattern every
+    /// name that is not excluded is wanted.
+    /// </summary>
+    private static bool IsDeviceWanted(string name, List<Regex> includedNames, List<Regex> excludedNames)
+    {
+      if (MatchesAny(name, excludedNames))
+      {
+        return false;
+      }
+
+      return includedNames.Count == 0 || MatchesAny(name, includedNames);
+    }
+
+    private static bool MatchesAny(string name, List<Regex> matchers)
+    {
+      foreach (var matcher in matchers)
+      {
+        if (matcher.IsMatch(name))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Turns each wildcard pattern into an expression that has to match the whole name, e.g.
+    /// "Line1-*" becomes \ALine1-.*\z.
+    /// </summary>
+    private static List<Regex> BuildNameMatchers(IEnumerable<string> patterns)
+    {
+      var matchers = new List<Regex>();
+
+      foreach (var pattern in patterns)
+      {
+        // Escaping comes first, so characters such as '.' and '(' stand for themselves; only the
+        // two escaped wildcards are then given their special meaning.
+        var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+        matchers.Add(new Regex(
+          @"\A" + expression + @"\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+      }
+
+      return matchers;
     }
 
     protected virtual void Dispose(bool disposing)
